The helper that turns an attributes argument into a dictionary only works for plain objects such as anonymous types. Passing an existing dictionary (string or object values, or an old non-generic one) makes it read the dictionary's own properties, and the indexer makes it throw. Classes with indexers or set-only properties fail the same way. Callers who already hold their attributes in a dictionary should get those entries, with keys kept exactly as written and null values skipped. Other objects should simply skip members that have no single readable value. Anonymous objects must give the same result as today.

GetAttrDictFromObj takes any object and, when it is not null, walks source.GetType().GetProperties(). For each property it calls p.GetValue(source, null). It skips null values and adds the rest under the property name with underscores turned into hyphens. That is exactly right for anonymous objects like new { data_id = 5 }, and it is what the comments promise. The trouble is that the parameter is typed object. The helper sits behind the Merge-based extension that combines an attributes object with a dictionary, and behind the checkbox helpers that turn input and field attributes into dictionaries. So anything a view author hands over ends up here, and a dictionary is one of the most natural things to hand over.

Take a Dictionary<string, object> holding "data-id" = 5 and "title" = null. Under the present lines, GetProperties returns the dictionary's public properties: Comparer, Count, Keys, Values and the indexer Item. The indexer needs an argument, so GetValue(source, null) on it throws TargetParameterCountException and the whole call fails. Even if the indexer were not there, the result would be "Count" = "2", "Keys" = a collection type name and so on. The result never contains "data-id". Any other class that exposes an indexer fails in the same way. So does a class with a public set-only property, because GetValue finds no getter and throws ArgumentException.

The behaviour I want has two parts. Dictionaries are recognised and copied entry by entry. Plain objects keep the reflection path, but it only reads properties that can be read and take no index. For the example above, the new lines give a single entry, "data-id" = "5". The null title is skipped, just as a null property is skipped today. For new { data_id = 5, title = (string)null } nothing changes: an anonymous type has no indexers and no set-only members, so the filter lets every property through, and the result is still only "data-id" = "5".

I recognise three dictionary shapes. IDictionary<string, string> comes first, and its values are taken as they are. IDictionary<string, object> comes next, which also covers route-value style dictionaries, and its values go through ToNStr just as property values do. Last comes the non-generic System.Collections.IDictionary, for Hashtable-style bags. Its keys are turned into strings with ToString, which is safe because such dictionaries do not allow null keys. The order matters. A Dictionary<string, string> also implements the non-generic interface, and checking the typed interfaces first keeps its values free of an extra conversion. The non-generic interface needs a using for System.Collections. It does not clash with the generic IDictionary, because the two differ in arity.

I deliberately do not turn underscores into hyphens in dictionary keys. The underscore rule exists only because a C# member name cannot contain a hyphen. A dictionary key can hold "data-id" directly, so a key that contains an underscore was most likely written that way on purpose. The file's header comment and the comment above the reflection loop need small rewording to say this, so that neither claims that every public property is read or that only objects are converted.

The other option the code suggests is to leave this helper alone and make callers convert their dictionaries first, since the Merge extension already accepts a dictionary as its second argument. That puts the burden on every caller and still leaves the crash in place for the first argument. The dictionary check belongs with the object-to-attributes conversion, so I put it in a private helper that GetAttrDictFromObj calls first. That helper returns true when it has handled the source. Its name is private and changes nothing for callers.

There are some edge cases. Dictionary entries are written with the indexer, dict[key] = value, rather than Add. For the typed dictionaries the keys are unique anyway. For a non-generic dictionary two different keys can stringify to the same text, for example the integer 1 and the string "1", and then the later entry wins instead of throwing. The reflection path keeps Add, because property names on one type cannot collide. The result is always a fresh Dictionary<string, string>, never the caller's own instance. Later calls such as AddOrMergeVal or Merge therefore cannot alter the caller's dictionary, and the returned type stays the same as before. The null source still yields an empty dictionary.

What a caller will notice: dictionaries now produce their entries instead of throwing or producing junk keys. Objects with indexers or set-only properties no longer throw, and those members are simply left out. Anonymous objects and ordinary classes behave exactly as before. The enumeration order of the copied entries follows the source dictionary, which is what the caller would expect.

A test should pin down several things. An anonymous object with an underscored name and a null member still gives only "data-id" = "5". A Dictionary<string, string> with "data_x" = "1" keeps that key unchanged. A Dictionary<string, object> skips null values and stringifies 5 to "5". A Hashtable is copied. A class with an indexer and a set-only property returns only its ordinary readable properties. Changing the returned dictionary leaves the source dictionary unchanged.

@@ -1,9 +1,10 @@
 /*
  * Public static helpers for building HTML attribute dictionaries. Several simply forward to
- * same-named extension methods, and the rest convert objects to attributes or merge values into
- * existing keys.
+ * same-named extension methods, and the rest convert objects or dictionaries to attributes or
+ * merge values into existing keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Extensions.Primitives;
@@ -26,11 +27,24 @@
             var dict = new Dictionary<string, string>();
             if (source != null)
             {
-                // Reads every public instance property of the object; for an anonymous object
-                // these are its declared members.
+                // Dictionaries are copied entry by entry; their keys are taken as written, so
+                // "data-id" can be given directly and underscores are left alone.
+                if (TryCopyFromDict(source, dict))
+                {
+                    return dict;
+                }
+
+                // Reads every public readable, non-indexed instance property of the object; for an
+                // anonymous object these are its declared members.
                 var propertyInfos = source.GetType().GetProperties();
                 foreach (var p in propertyInfos)
                 {
+                    // Indexers and set-only properties have no single value to read.
+                    if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
                     var val = p.GetValue(source, null);
                     if (val != null)
                     {
@@ -41,6 +55,50 @@
                 }
             }
             return dict;
+        }
+
+        private static bool TryCopyFromDict(object source, IDictionary<string, string> dict)
+        {
+            var strDict = source as IDictionary<string, string>;
+            if (strDict != null)
+            {
+                foreach (var pair in strDict)
+                {
+                    if (pair.Value != null)
+                    {
+                        dict[pair.Key] = pair.Value;
+                    }
+                }
+                return true;
+            }
+
+            var objDict = source as IDictionary<string, object>;
+            if (objDict != null)
+            {
+                foreach (var pair in objDict)
+                {
+                    if (pair.Value != null)
+                    {
+                        dict[pair.Key] = pair.Value.ToNStr();
+                    }
+                }
+                return true;
+            }
+
+            var plainDict = source as IDictionary;
+            if (plainDict != null)
+            {
+                foreach (DictionaryEntry entry in plainDict)
+                {
+                    if (entry.Value != null)
+                    {
+                        dict[entry.Key.ToString()] = entry.Value.ToNStr();
+                    }
+                }
+                return true;
+            }
+
+            return false;
         }
 
         public static IDictionary<string, string> AddOrMergeVal(IDictionary<string, string> dict, string key, string value)
